GlassSettings and GlassHelper repeat the same few steps in several places. The redraw call with its bare flag values appears twice. The Paint and Resize handlers are detached the same way in Extend and in Restore. OnPaint spells out the same clip check and black fill four times. The indexer reads form.Handle three times and searches the dictionary twice. Enabled re-checks DWM availability even though Dwm.CompositionEnabled already does. This should be simplified so each step lives in one place. Behaviour must not change in any way: the settings returned, the handlers attached, the painting and the redraws all stay the same.

The class does three small jobs over and over: telling the window to redraw, unhooking its own Paint and Resize handlers from the form, and filling a black strip when that strip touches the clip rectangle. Each of these is written out in full at every place it is needed.

The redraw is the clearest case. Extend ends with Api.RedrawWindow(_hwnd, IntPtr.Zero, IntPtr.Zero, 0x0001 | 0x0004 | 0x0080). OnResize makes exactly the same call. The three hex flags carry no name, so a reader has to check by hand that both call sites really use the same combination. I want a private Redraw method that holds that one call and a comment saying what the flags do. Extend and OnResize will both call it. The call itself stays exactly as it is, the same literal expression passed to the same Api method. That way I take no chance on the parameter type of RedrawWindow, which I would risk if I moved the flags into a typed constant.

Handler bookkeeping comes next. Extend removes OnPaint and adds it back. It then removes OnResize and adds it back only when _margins != DwmMargins.EntireWindow. Restore removes both handlers with the same two lines once Extend has run. A DetachHandlers method holding those two removals serves both places. Inside Extend, the two removals now run together before the two additions, where before they were interleaved: Paint off, Paint on, Resize off, Resize on. Order across two different events makes no difference. Each event still ends up with at most one subscription of its handler, added after any handlers other code attached. Restore keeps its "if (_form != null)" guard and simply calls the helper. Extend already sits inside "_form != null && Enabled", so no new guard is needed there. I also rewrite the comment about removing before adding so it covers both handlers, because that is now what the code does.

In OnPaint, the non-entire-window branch builds four rectangles: top, left, bottom and right. After each one it writes the same two lines, an IntersectsWith(e.ClipRectangle) test and a FillRectangle with Brushes.Black. A private FillIfVisible(PaintEventArgs, Rectangle) takes over those two lines, and the comment about partial repaints moves with it since that is where the clip test now lives. Each strip shrinks to one call that takes the same rectangle expression as before. I keep the comments that work through the bottom and right offsets, because they explain the rectangle arithmetic that stays. The IsEntireWindow branch still fills _form.ClientRectangle with no clip test, just as today. I leave it alone so that nothing changes about what is painted there.

To check the painting is identical, take a client size of 500 by 300, a TopHeight of 40 and the other margins at zero. Today the top strip is Rectangle(0, 0, 500, 40), filled if it meets the clip. With the helper, the same Rectangle(0, 0, 500, 40) goes through the same IntersectsWith test. For the bottom strip with BottomHeight 40 and height 300, both versions compute y = 300 - 40 = 260. The left, bottom and right strips with zero size go through the same test in both versions, so whatever IntersectsWith answers for them today, it answers after the change too.

The GlassHelper indexer is the most tangled. It calls ContainsKey(form.Handle). On a miss it reads form.Handle again into a local, stores a new GlassSettings, and hooks HandleDestroyed. Then it returns _settingsMap[form.Handle], which is a third read of the property and a second search of the dictionary. I can read the handle once, use TryGetValue, and return the local. On a miss the new settings object is stored and also returned directly. The closure in the HandleDestroyed delegate captures the same single local it captured before, so removal on destroy still uses the handle the entry was stored under. I also extend the comment about reading form.Handle to say it is now read only once.

Could reading the handle once give a different answer from reading it three times? Only if the handle changed between those reads. The first read already creates the handle if it was missing. The GlassSettings constructor reads _form.Handle again but does not recreate it. So on any path the three reads returned the same value, and one read gives the same key. The callers rely on identity here: a second lookup of the same form must give the very same object, and a different form must give a different one with its own handle. TryGetValue on an existing key returns the stored instance, so that holds.

The Enabled setter on GlassSettings checks Dwm.DwmAvailable and then assigns Dwm.CompositionEnabled. That setter on Dwm already begins with "if (DwmAvailable)". The outer check does nothing, and it suggests there is a second guard when there is only one. I drop it and change the comment to say where the guard actually is. On a machine without DWM the assignment is still silently ignored and nothing is thrown. Callers depend on exactly that when they set both Dwm.CompositionEnabled and Glass[form].Enabled without DWM present.

I considered a bigger reshuffle, such as making the four strips a loop over an array of rectangles or folding Restore into Extend with an extra flag. Four named calls read more plainly than an array, and they keep the existing comments next to the strips they describe. Restore really differs from Extend: when composition is off it only resets _margins and skips the extend call, so merging them would add a branch rather than take one away. What the code itself points to is three small helpers plus the indexer and setter cleanups, and that is the scope I keep.

Nothing public changes. Glass, the indexer, Handle, Margins, Extend, Enabled, Restore and ExtendedAreaIsDragable keep their signatures and results. The three new methods are private to GlassSettings, and no other file can reach them. The HandleDestroyed lambda and the ArgumentNullException for a null form stay where they are.

For tests, the existing assertions already cover the indexer's identity and handle equality, the null argument, and the availability and composition flags without DWM. A useful addition is to call Extend twice and then Restore, and check that Margins ends as DwmMargins.None when DWM is available but composition is off. Another is to check that Dwm.Glass[form] after Restore is still the same instance as before. Only the second runs without needing a real DWM, because without DWM Restore returns before it reaches the detach path.

Finally, I make sure every comment I touch is still true. The Extend comment about keeping at most one subscription now covers both handlers. The Restore comment about stopping our own painting still describes the helper call. The Enabled comment now names the guard that really applies. The clip-region comment now sits on the helper that does the test.

@@ -78,16 +78,19 @@
                     throw new ArgumentNullException();
 
                 // Reading form.Handle creates the window handle if it does not exist yet, so the
-                // form has a handle as soon as it is looked up.
-                if (!_settingsMap.ContainsKey(form.Handle))
+                // form has a handle as soon as it is looked up. It is read once and used both for
+                // the lookup and for the entry that is stored.
+                IntPtr handle = form.Handle;
+                GlassSettings settings;
+                if (!_settingsMap.TryGetValue(handle, out settings))
                 {
-                    IntPtr handle = form.Handle;
-                    _settingsMap[handle] = new GlassSettings(form);
+                    settings = new GlassSettings(form);
+                    _settingsMap[handle] = settings;
                     // A recreated or reused handle then gets new settings, and closed forms are let go
                     form.HandleDestroyed += delegate { _settingsMap.Remove(handle); };
                 }
 
-                return _settingsMap[form.Handle];
+                return settings;
             }
         }
 
@@ -142,15 +145,14 @@
             // since the FormPaint handler will not get added in this case
             if (_form != null && Enabled)
             {
+                // Removing both handlers before adding them again keeps at most one subscription
+                // of each, however many times Extend is called.
+                DetachHandlers();
+
                 // Handling the form painting makes manually painting the form possible
-                _form.Paint -= new PaintEventHandler(OnPaint);
-                // Removing the handler before adding it keeps at most one subscription, however
-                // many times Extend is called.
                 _form.Paint += new PaintEventHandler(OnPaint);
 
-                // We also want to handle resizing, since the glass should be repainted on resize
-                _form.Resize -= new EventHandler(OnResize);
-
+                // We also want to handle resizing, since the glass should be repainted on resize.
                 // The resize handler is only attached when the margins are not the whole window.
                 if (_margins != DwmMargins.EntireWindow)
                     _form.Resize += new EventHandler(OnResize);
@@ -160,7 +162,7 @@
             }
             
             // remember to redraw even if dwm is not enabled/available
-            Api.RedrawWindow(_hwnd, IntPtr.Zero, IntPtr.Zero, 0x0001 | 0x0004 | 0x0080);
+            Redraw();
         }
         
         public bool Enabled
@@ -168,9 +170,9 @@
             get { return Dwm.CompositionEnabled; }
             set
             {
-                // When DWM is not available, the assignment is ignored and no exception is raised.
-                if (Dwm.DwmAvailable)
-                    Dwm.CompositionEnabled = value;
+                // Dwm.CompositionEnabled already ignores the assignment when DWM is not
+                // available, so no exception is raised here either.
+                Dwm.CompositionEnabled = value;
             }
         }
 
@@ -190,10 +192,7 @@
 
             // stop handling painting the form ourselves, after Extend has added the handlers again
             if (_form != null)
-            {
-                _form.Paint -= new PaintEventHandler(OnPaint);
-                _form.Resize -= new EventHandler(OnResize);
-            }
+                DetachHandlers();
         }
 
         public bool ExtendedAreaIsDragable
@@ -219,37 +218,45 @@
             }
             else
             {
-                Rectangle rect = new Rectangle(0, 0, _form.ClientSize.Width, _margins.TopHeight);
-                // Only the strips that overlap the clip region are filled, so partial repaints do
-                // not draw more than they need to.
-                if (rect.IntersectsWith(e.ClipRectangle))
-                    e.Graphics.FillRectangle(Brushes.Black, rect);
-                
-
-                rect = new Rectangle(0, 0, _margins.LeftWidth, _form.ClientSize.Height);
-                if (rect.IntersectsWith(e.ClipRectangle))
-                    e.Graphics.FillRectangle(Brushes.Black, rect);
-                
+                FillIfVisible(e, new Rectangle(0, 0, _form.ClientSize.Width, _margins.TopHeight));
+                FillIfVisible(e, new Rectangle(0, 0, _margins.LeftWidth, _form.ClientSize.Height));
 
                 // The bottom strip is placed from the lower edge; for example, a client height of
                 // 300 and a bottom height of 40 give a strip starting at y = 260.
-                rect = new Rectangle(0, (_form.ClientSize.Height - _margins.BottomHeight), _form.ClientSize.Width, _margins.BottomHeight); 
-                if (rect.IntersectsWith(e.ClipRectangle))
-                    e.Graphics.FillRectangle(Brushes.Black, rect);
-                
-                    
+                FillIfVisible(e, new Rectangle(0, (_form.ClientSize.Height - _margins.BottomHeight), _form.ClientSize.Width, _margins.BottomHeight));
+
                 // The right strip starts at the client width minus its width; for example, 500 -
                 // 20 gives x = 480.
-                rect = new Rectangle(_form.ClientSize.Width - _margins.RightWidth, 0, _margins.RightWidth, _form.ClientSize.Height);
-                if (rect.IntersectsWith(e.ClipRectangle))
-                    e.Graphics.FillRectangle(Brushes.Black, rect);
+                FillIfVisible(e, new Rectangle(_form.ClientSize.Width - _margins.RightWidth, 0, _margins.RightWidth, _form.ClientSize.Height));
             }
         }
 
         private void OnResize(Object sender, EventArgs e)
         {
             // Redraw the form when it's resized, so that it's always fully painted
+            Redraw();
+        }
+
+        // Invalidates, erases and redraws the frame of the window, so the glass and the
+        // non-client area are painted again.
+        private void Redraw()
+        {
             Api.RedrawWindow(_hwnd, IntPtr.Zero, IntPtr.Zero, 0x0001 | 0x0004 | 0x0080);
+        }
+
+        // Stops handling the painting and resizing of the form.
+        private void DetachHandlers()
+        {
+            _form.Paint -= new PaintEventHandler(OnPaint);
+            _form.Resize -= new EventHandler(OnResize);
+        }
+
+        // Only the strips that overlap the clip region are filled, so partial repaints do
+        // not draw more than they need to.
+        private void FillIfVisible(PaintEventArgs e, Rectangle rect)
+        {
+            if (rect.IntersectsWith(e.ClipRectangle))
+                e.Graphics.FillRectangle(Brushes.Black, rect);
         }
 
         #endregion
